A script can only wait a fixed time. Something that depends on timing, like a scene change or a reply from the lobby, forces the script to guess a long delay. The wait command should optionally take a text, stop as soon as the screen shows it, and report when it never appears.

Today "wait" calls Play(Number(w[1])). Play runs real-time frames until the clock reaches the end, and anything after the seconds is silently ignored. A piped script therefore has to choose between two bad options. It can wait long enough for the slowest case and be slow every time. Or it can wait less and sometimes act on a screen that has not arrived yet. It gets no message either way. The "show" output is already the program's description of the screen, starting with "scene ..." and listing the text of every active object. So "has the screen got X yet" is a natural condition to wait on.

I will give Play an optional condition, Func<bool> done defaulting to null. The loop checks the condition before each frame. It returns true once the condition holds and false when the time runs out. With no condition it ticks until the end exactly as before. The default parameter keeps any existing Play(seconds) call compiling, which matters because Play probably has no other caller but that still has to be checked. I put the loop inside Play rather than calling Tick from the command. That keeps one place that owns "last" and the end time. The command itself takes the rest of the line after the seconds as the text, using Rest like "click" and "toggle" do. It matches that text against Show().

The condition is checked before the first frame. So if the text is already on screen, the wait returns at once without running a frame. A plain "wait 2" keeps its old behaviour and prints nothing. A timeout prints a line with the text and the seconds. The script keeps going, as it does with the other error strings from RunCommand. Show is built on every frame while waiting, which costs little at 60 frames a second. A test should pin down three things: an immediate return when the text is already present, a return as soon as a scene change happens, and the message on timeout.

Example: "wait 3 scene Game". Today it plays 3 seconds and ignores "scene Game". With the change it stops at the first frame where Show() contains "scene Game". If that never happens, it prints: no "scene Game" on the screen after 3 s. A bare "wait 0.5" behaves the same before and after.

@@ -64,12 +64,18 @@
             for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Frame(FrameTime);
         }
 
-        // Frames in real time for that long (the game's own clock is real time).
-        static void Play(double seconds)
+        // Frames in real time for that long (the game's own clock is real time), or until "done" holds;
+        // tells whether it did.
+        static bool Play(double seconds, Func<bool> done = null)
         {
             last = clock.Elapsed.TotalSeconds;
             double end = last + seconds;
-            while (clock.Elapsed.TotalSeconds < end) Tick();
+            while (done == null || !done())
+            {
+                if (clock.Elapsed.TotalSeconds >= end) return false;
+                Tick();
+            }
+            return true;
         }
 
         // One frame in real time: it lasts the time since the last one, then waits out the rest of its 1/60 s.
@@ -120,9 +126,10 @@
                     case "key":
                         Input.SetKey(Enum.Parse<KeyCode>(w[1], true), w[2] == "down");
                         return "";
-                    case "wait":
-                        Play(Number(w[1]));
-                        return "";
+                    case "wait": // wait seconds [text]: with a text, stops as soon as the screen shows it
+                        string until = Rest(line, 2);
+                        if (until.Length == 0) { Play(Number(w[1])); return ""; }
+                        return Play(Number(w[1]), () => Show().Contains(until)) ? "" : "no \"" + until + "\" on the screen after " + w[1] + " s";
                     case "show":
                         return Show();
                     case "quit":
